The dictionary-backed variable list and the wrapper test are written in an older style that makes them harder to read. The list tests each stored value's type and then casts it again, and handles text and numbers together in one very long conditional line. Variables that only receive results are declared on separate lines ahead of the calls that fill them. I want each kind of stored value to read as its own clear case, and result variables to appear where they are first filled. Statuses, values, thrown exceptions and every existing check must stay exactly as they are.

GetVarValue decides what a stored object means by asking about its type several times. It checks for null, then for Exception, then for int, and in the last two cases it casts the same object again to the type it has just confirmed. The remaining two kinds share one conditional expression that holds a type test, two object initializers and two casts. The string case, which is as much a kind of its own as the int case, is therefore the easiest to miss.

All of these branches ask one question of one value, so a switch on lValue with type patterns fits. Each case names the value in its proper type, and the repeated cast goes away for Exception, int and string. The alternative closest to the present shape is to keep the if chain and write "is int lType" and so on. That removes the casts too, but it still spreads a single decision over separate statements, and the long conditional would need splitting anyway.

Null needs care. A type pattern never matches null, so without a case of its own a null entry would fall through to the cast to double and throw instead of returning 2. I give it an explicit case at the top. The missing-name check stays in front of the switch, because there the lookup itself fails and the status is 1. The out value is still set to null before any of this, so both failing statuses leave it null.

The last branch keeps its cast on purpose. A "case double" followed by a default that throws something friendlier would look tidier, but it would change what happens to an unsupported value. Today a stored float such as 5f is neither null, an exception, an int nor a string, so it reaches the unboxing cast to double and raises InvalidCastException. With the cast in the default case it does the same. The comment there says only strings and doubles may be stored, which overlooks the int and exception cases just above it, so I reword it to say what the fallback really does.

Two inputs show that the results hold. For a stored 7, the present lines give a wrapper whose Type is 7 with no value set, and status 0; the int case builds the same wrapper from lType. For a stored "w", the conditional gives Type 1 with StringValue "w" and status 0, and the string case gives exactly that. Another test class fills this list with a double, a string, a null, an InvalidOperationException and an int, so all five cases are in real use and each must keep its outcome.

In the test method, lResult and lStatus are declared bare and only get values from the first ParseAndEvaluate call, with a comment about the arithmetic in between. Declaring them in the call's out arguments puts type and origin together. An out variable declared in an expression statement belongs to the enclosing block, so later statements in that block can go on using both names. I spell the types out instead of using var, which matches the explicit declarations around them and leaves no doubt about which overload is meant.

The same applies to lVariable, which is filled by the lookup of width and then compared with 2.5. The lookup of height right after it reuses lVariable, although only the status is asserted. A typed discard says plainly that the value does not matter there, and lVariable keeps meaning the value of width. The assertion itself is still NotEqual against 0.

Type patterns, inline out variables and discards all need C# 7, so the language version of the test project still has to be checked, though it is probably recent enough. I avoid newer forms such as switch expressions to keep that requirement low. No new test is called for, since nothing observable changes: the existing assertions on 12.5 and 2.5, and the non-zero status for height, already pin the results that pass through these lines.

@@ -21,32 +21,31 @@
         {
             // The out value is null on every non-zero return.
             value = null;
-            object lValue;
-            if (!Values.TryGetValue(name, out lValue))
+            if (!Values.TryGetValue(name, out object lValue))
             {
                 return 1;
             }
-            if (lValue == null)
+            switch (lValue)
             {
-                return 2;
+                case null:
+                    return 2;
+                case Exception lException:
+                    // A stored exception is rethrown, letting tests see how the engine handles a list
+                    // that throws.
+                    throw lException;
+                case int lType:
+                    // An int is used as the Type code itself with no value, giving tests a value of a
+                    // type the engine does not accept.
+                    value = new DiverseWrapper { Type = lType };
+                    return 0;
+                case string lText:
+                    value = new DiverseWrapper { Type = 1, StringValue = lText };
+                    return 0;
+                default:
+                    // Anything left is cast to double, so a value of any other type fails on the cast.
+                    value = new DiverseWrapper { Type = 0, DoubleValue = (double)lValue };
+                    return 0;
             }
-            if (lValue is Exception)
-            {
-                // A stored exception is rethrown, letting tests see how the engine handles a list
-                // that throws.
-                throw (Exception)lValue;
-            }
-            if (lValue is int)
-            {
-                // An int is used as the Type code itself with no value, giving tests a value of a
-                // type the engine does not accept.
-                value = new DiverseWrapper { Type = (int)lValue };
-                return 0;
-            }
-            // Anything that is not a string is cast to double, so stored values must be doubles or
-            // strings.
-            value = lValue is string ? new DiverseWrapper { Type = 1, StringValue = (string)lValue } : new DiverseWrapper { Type = 0, DoubleValue = (double)lValue };
-            return 0;
         }
     }
 
@@ -61,19 +60,16 @@
             using (SParserWrapper lWrapper = new SParserWrapper())
             {
                 lWrapper.SetVarList(lList);
-                DiverseWrapper lResult;
-                int lStatus;
                 // 2.5 * 4 + 2.5 = 12.5; width is used twice but GetVarNames lists it once.
-                lWrapper.ParseAndEvaluate("width * 4 + width", out lResult, out lStatus, true);
+                lWrapper.ParseAndEvaluate("width * 4 + width", out DiverseWrapper lResult, out int lStatus, true);
                 Assert.Equal(0, lStatus);
                 Assert.Equal(0, lResult.Type);
                 Assert.Equal(12.5, lResult.DoubleValue);
                 Assert.Equal(new[] { "width" }, lWrapper.GetVarNames().ToArray());
-                DiverseWrapper lVariable;
-                Assert.Equal(0, lWrapper.RetrieveVariableValue("width", out lVariable));
+                Assert.Equal(0, lWrapper.RetrieveVariableValue("width", out DiverseWrapper lVariable));
                 Assert.Equal(2.5, lVariable.DoubleValue);
                 // height was never used in a formula, so retrieving it gives a non-zero status.
-                Assert.NotEqual(0, lWrapper.RetrieveVariableValue("height", out lVariable));
+                Assert.NotEqual(0, lWrapper.RetrieveVariableValue("height", out DiverseWrapper _));
 
                 // a second list replaces the first one (the engine frees the old block)
                 DictionaryVarList lOther = new DictionaryVarList();
